When a screen check in the drawing tests fails, the output says too little. The single-pixel checks compare colours with a bare equality, so a failure shows two colours and nothing else. It does not say which pixel was read or what should have been there; that only appears in a source comment. The coverage checks print their label, but not how many pixels actually matched. Every failure message should name the thing being checked, the pixel or area read, what was found and what was expected. The screen width should also be written once instead of repeated in each index.

The file reads the rendered screen as a flat, row-major colour array 640 pixels wide. The `Count` helper walks a rectangle and counts pixels of one colour, indexing with `y * 640 + x`. The tests check the screen in two ways. Some call `Assert.True(Count(...) > n, "label")` to check that a colour covers enough of an area. Others call `Assert.Equal(new Color(...), shot[y * 640 + x])` to check one exact pixel, with a trailing `//` comment saying what that pixel is, such as "the first heart" or "the player over the background".

The weakness is in how failures read. xunit's `Assert.Equal` has no overload that takes a user message. If the heart pixel at (52, 52), index 52 * 640 + 52 = 33332, comes out wrong, the runner shows only an expected colour and an actual colour. The comment naming the heart stays in the source. Nothing tells the reader which of the three consecutive pixel checks failed unless they match line numbers. The coverage checks are half better: `Assert.True(Count(...) > 300, "the dialogue's text over its box")` names the thing, but on failure it reports only that `False` was not `True`. A count of 0 means the text was not drawn at all. A count of 250 means it was drawn slightly off or partly covered. Those are very different problems, and the message treats them the same. The width 640 also appears in `Count` and again in every hand-written index, so one layout assumption is scattered through the tests.

I want two small assertion helpers next to `Count`, and a named screen-width constant that all the indexing uses. `AssertPixel` reads `screen[y * ScreenWidth + x]`, compares it with the expected colour and fails with a message naming the check, the coordinates, the colour found and the colour expected. `AssertCovers` calls `Count` and fails with the label, the colour, the rectangle, the number of matching pixels and the threshold. I keep `Count` itself returning a number. It is a plain measuring tool, and folding an assertion into it would make it useless for anything else.

Another option is to keep `Assert.Equal` and add a message. That overload does not exist in xunit. I could also wrap each call in a try/catch and rethrow with context, but that would be noisier than one helper that builds its message with `Assert.True`. The comparison stays `actual == expected`, the same `Color` equality that `Assert.Equal` uses now, so no check becomes looser.

The thresholds must keep their strict meaning. Every present coverage check uses `>` and not `>=`, so the helper's parameter is named `moreThan` and compares `count > moreThan`. The game-over check still needs more than 20 white pixels in (95, 403, 20, 20). The dialogue text still needs more than 300 in (165, 70, 400, 30). "PAUSE MENU" and "Continue" each still need more than 200 in the panel. The pixel checks keep their exact colours and positions: (130, 105), the player's computed pixel, (52, 52) and (320, 450). A rectangle that runs off the buffer still throws an index exception, as it does now, because the indexing is unchanged apart from naming the width.

The doc comment on `Count` describes the buffer layout with the 640 width and the worked example 105 * 640 + 130 = 67330. That example is still correct, so I only point the comment at the constant. The pause-menu comment, which says each of the title and the item must cover more than 200 pixels, stays true because the thresholds do not change.

Take the heart as an example. Today a wrong colour there produces only an expected/actual pair of colour values. With the helper, the message starts "the first heart: pixel (52, 52) is", then the colour found, then "expected" and the colour (255, 64, 96) in `Color`'s own text form. For the dialogue text, a failure today says only that the condition was false. With the helper, it gives the label, the white colour, the rectangle at (165, 70) sized 400 by 30, how many pixels matched, and "expected more than 300".

These are test-only helpers, so nothing outside the file depends on them. Since the change only reworks how the tests assert, the check on the change is that every present test still passes unchanged on a correct build. The game-over test's later press of A and its `Assert.Equal` on `Constantes.startMenu` stay as they are, because that is a state check and not a screen read.

@@ -5,17 +5,38 @@
 {
     public class DrawingTests
     {
+        const int ScreenWidth = 640;
+
         /// <summary>
-        /// The screen buffer is row-major and 640 wide, so pixel (130, 105) sits at 105 * 640 + 130
-        /// = 67330.
+        /// The screen buffer is row-major and <see cref="ScreenWidth"/> (640) wide, so pixel
+        /// (130, 105) sits at 105 * 640 + 130 = 67330.
         /// </summary>
         static int Count(Color[] screen, Rectangle area, Color colour)
         {
             int count = 0;
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    if (screen[y * 640 + x] == colour) count++;
+                    if (screen[y * ScreenWidth + x] == colour) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Checks one pixel and, on failure, says what was checked, where, and which colour was found.
+        /// </summary>
+        static void AssertPixel(Color[] screen, int x, int y, Color expected, string what)
+        {
+            Color actual = screen[y * ScreenWidth + x];
+            Assert.True(actual == expected, $"{what}: pixel ({x}, {y}) is {actual}, expected {expected}");
+        }
+
+        /// <summary>
+        /// Checks that more than <paramref name="moreThan"/> pixels of the area have the colour and,
+        /// on failure, says how many did.
+        /// </summary>
+        static void AssertCovers(Color[] screen, Rectangle area, Color colour, int moreThan, string what)
+        {
+            int count = Count(screen, area, colour);
+            Assert.True(count > moreThan, $"{what}: {count} pixels of {colour} in {area}, expected more than {moreThan}");
         }
 
         [Fact]
@@ -31,7 +52,7 @@
                 // x = 964, four pixels into tile column 30.
                 run.PlacePlayer(30 * 32 + 4, 300); // onto the spikes
                 run.Until(() => run.Menu.onMenu && run.Menu.menuType == Constantes.gameOverMenu, 300);
-                Assert.True(Count(run.Shot(), new Rectangle(95, 403, 20, 20), Color.White) > 20, "\"Boss Fight: ...the title screen!\", which starts left of the easy line");
+                AssertCovers(run.Shot(), new Rectangle(95, 403, 20, 20), Color.White, 20, "\"Boss Fight: ...the title screen!\", which starts left of the easy line");
                 run.Frames(16);
                 run.Press(StandInGamePad.A);
                 Assert.Equal(Constantes.startMenu, run.Menu.menuType);
@@ -47,25 +68,25 @@
                 run.Press(StandInGamePad.A);
                 run.Until(() => run.Jeu.drawDialog);
                 Color[] shot = run.Shot();
-                Assert.Equal(new Color(224, 192, 144), shot[105 * 640 + 130]); // the speaker's head over the box
-                Assert.True(Count(shot, new Rectangle(165, 70, 400, 30), Color.White) > 300, "the dialogue's text over its box");
+                AssertPixel(shot, 130, 105, new Color(224, 192, 144), "the speaker's head over the box");
+                AssertCovers(shot, new Rectangle(165, 70, 400, 30), Color.White, 300, "the dialogue's text over its box");
 
                 run.Skip();
                 shot = run.Shot();
                 // The player's pixel is taken 20 right and 25 down from its top-left, turned from
                 // map to screen coordinates.
                 int x = (int)run.Player.x - Map.startX + 20, y = (int)run.Player.y - Map.startY + 25;
-                Assert.Equal(new Color(208, 32, 32), shot[y * 640 + x]);   // the player over the background
-                Assert.Equal(new Color(255, 64, 96), shot[52 * 640 + 52]); // the first heart
-                Assert.Equal(new Color(139, 90, 43), shot[450 * 640 + 320]); // the ground's tiles
+                AssertPixel(shot, x, y, new Color(208, 32, 32), "the player over the background");
+                AssertPixel(shot, 52, 52, new Color(255, 64, 96), "the first heart");
+                AssertPixel(shot, 320, 450, new Color(139, 90, 43), "the ground's tiles");
 
                 run.Press(StandInGamePad.Start);
                 shot = run.Shot();
                 Rectangle panel = new Rectangle(123, 105, 394, 270);
                 // The title and the item are told apart only by colour, so each must cover more
                 // than 200 pixels of the panel.
-                Assert.True(Count(shot, panel, Color.LightYellow) > 200, "\"PAUSE MENU\" over its panel");
-                Assert.True(Count(shot, panel, Color.Gold) > 200, "\"Continue\" over the panel");
+                AssertCovers(shot, panel, Color.LightYellow, 200, "\"PAUSE MENU\" over its panel");
+                AssertCovers(shot, panel, Color.Gold, 200, "\"Continue\" over the panel");
             });
         }
     }
